Reading a batch of diagnostic records through `ListOrSingleFromJson` is all or nothing. If one element of a JSON array cannot be read as a record, or the array is cut off or followed by stray text, the caller gets null and every healthy record in it is lost too. We want the records that can be read on their own to come back, in their original order, with the unreadable ones left out. Null should still mean that nothing usable was found. Intact input must give the same results as now, and `ListFromJson` must stay strict.

`ListOrSingleFromJson` makes two attempts today. It hands the whole text to `ListFromJson`, and if that throws, it hands the whole text to `FromJson`. Both exceptions are swallowed, and when both attempts fail the method returns null. That works for telling a list from a single object, but it treats a slightly damaged list exactly like text that is no list at all.

The cause is the granularity of the first attempt. `ListFromJson` is one `JsonConvert.DeserializeObject<List<TType>>` call, so a conversion error in any element aborts the whole list. The second attempt cannot help, because an array does not deserialize into a single object and `FromJson` throws as well. What reaches the caller is null, with no sign that most of the batch was fine. For diagnostic data that is the wrong trade: the records are independent of each other, and one broken neighbour says nothing about the rest.

A small input shows it. Take `[{}, 5, {}]`. The two empty objects are valid records that simply keep their defaults, and the number is not a record. Under the present lines the list attempt throws on the 5, the single attempt throws on the array, and the result is null. Under the new lines the same two attempts fail, then the array is walked element by element and the result is a list of two records.

The second input worth having in mind is a payload that breaks off, such as `[{}, {}, {"a"`. Today this is null too. With the new pass the first two elements are complete before the text ends, so they are kept, and loading the third raises an exception that ends the walk. Once the JSON syntax itself is broken the reader has no trustworthy position to resume from, so I stop there instead of guessing where the next record begins. A conversion failure is different: the element has already been read in full, so the walk can carry on behind it.

I keep the two existing attempts first and in the same order, and add the tolerant pass only after both have thrown. That way input that reads cleanly today never touches the new code and cannot come out differently. Replacing the strict attempt with the element walk would be shorter, but then every healthy batch would go through a different route, and a null element inside an otherwise good list, which the strict route passes through as it is, would suddenly be my decision to make.

I also consider Json.NET's error callback, which can mark an error as handled and continue. It fires at several levels as an error travels outward, so handling it too early yields a record with a silently missing property, and getting it right depends on checking which object is current each time. It is also less clear for text that simply stops. An explicit walk with `JsonTextReader` states the rule directly: one element, one chance.

Each element is loaded as a `JToken` and then passed through `FromJson` as text. Going back through text looks like a detour, but it means a salvaged record is built by the same conversion as any other record, rather than by a second one that could drift. The cost falls only on damaged input. One setting matters here: by default the reader turns date-looking strings into `DateTime` values while building tokens, and writing them out again could change the offset or reformat a plain string that happens to look like a date. I set `DateParseHandling.None` on the reader so those strings survive exactly as written until `FromJson` interprets them.

Some edges need a decision. If no element is readable, as in `[5, 6]`, the method must keep returning null and not an empty list, because callers are told to take null as the failure signal. If the text does not start with an array, the new pass returns null at once, so a broken single object ends as it does now. Null elements found during the walk are left out, since a list that has already been filtered gains nothing from holes in it. An array that is complete but followed by stray text now yields its records, because the walk ends at the closing bracket; that is null today, and the records in it are perfectly good.

The method also never throws today, even for a null argument, because both bare catch blocks absorb that. `StringReader` rejects null with an exception of its own, so catching only JSON reader exceptions in the new pass would let that one escape. I therefore use the same bare catch as the neighbouring code. It sits around the walk while the list of records lives outside it, so whatever was gathered before the failure is still returned.

`ListFromJson` stays strict on purpose. `UsageData` builds its own `FromJson` by filtering the result of `ListFromJson`, and it gets the same list or the same exception as before. It also gives any caller that must not accept a partial batch a clear choice. The return value of the tolerant method does not say whether something was dropped, so I spell that out in its comment and point to the strict method. Whether a caller of the tolerant method counts on null for a damaged batch, for instance to request it again, still has to be checked.

Only reading changes. The text written for a record or a list is produced by `ToJson` and `ListToJson`, and nothing here needs a new format. Beyond the base library's `System.IO`, the only new namespace is `Newtonsoft.Json.Linq`, which comes with the JSON library already in use.

Tests should pin down the mixed array returning two records in order, the cut-off array returning the complete ones, an array of only bad elements returning null, and a null argument returning null without throwing. One more should feed a record whose date carries an explicit offset next to a broken element and check that the offset survives. Alongside those, an intact list and a single object should give the same results as before, and `ListFromJson` should still throw on the mixed array.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Azure;
 using Azure.Data.Tables;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Iron.Pdf.Extensions;
 
 /// <summary>
 ///     Base class for diagnostic entities that are stored as table entities
-///     and serialized to JSON.
+///     and serialized to JSON. Lists can be read strictly with <see cref="ListFromJson" />
+///     or with tolerance for damaged records with <see cref="ListOrSingleFromJson" />.
 /// </summary>
 internal abstract class DiagnosticBase<TType> : ITableEntity where TType : DiagnosticBase<TType>
 {
@@ -52,13 +55,17 @@
         return JsonConvert.DeserializeObject<TType>(json);
     }
 
-    // Helper method to deserialize List<DiagnosticData> from JSON string
+    // Helper method to deserialize List<DiagnosticData> from JSON string.
+    // Strict: a single unreadable record makes the whole call throw.
     public static List<TType> ListFromJson(string json)
     {
         return JsonConvert.DeserializeObject<List<TType>>(json);
     }
 
-    // Try to deserialize a list from JSON string, if it fails, try to deserialize a single object
+    // Try to deserialize a list from JSON string, if it fails, try to deserialize a single object.
+    // If that fails too, keep the records of a damaged list that can be read on their own.
+    // The result does not tell whether records were left out, use ListFromJson where a partial
+    // list is not acceptable.
     public static List<TType> ListOrSingleFromJson(string json)
     {
         try
@@ -67,7 +74,7 @@
         }
         catch
         {
-            // ignored
+            // Not a list, or a list that is damaged somewhere. Both cases are handled below.
         }
 
         try
@@ -82,8 +89,55 @@
             // ignored
         }
 
-        // Null signals that the input was neither a list nor a single object. Callers must check
-        // for it.
+        // Null signals that the input was neither a single object nor a list with at least one
+        // readable record. Callers must check for it.
+        return SalvageListFromJson(json);
+    }
+
+    // Read a damaged list record by record and keep the readable ones in their original order.
+    // Returns null if the input is not a list or no record in it is readable.
+    private static List<TType> SalvageListFromJson(string json)
+    {
+        var records = new List<TType>();
+
+        try
+        {
+            using var text = new StringReader(json);
+            using var reader = new JsonTextReader(text);
+            // Keep date strings exactly as written, FromJson interprets them later
+            reader.DateParseHandling = DateParseHandling.None;
+
+            if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                return null;
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                var record = RecordOrNull(JToken.ReadFrom(reader));
+                if (record != null)
+                    records.Add(record);
+            }
+        }
+        catch
+        {
+            // The JSON itself is broken from here on, so there is no safe place to resume.
+            // The records read so far are still good.
+        }
+
+        return records.Count > 0 ? records : null;
+    }
+
+    // Convert one element of a damaged list, null if it is not a readable record
+    private static TType RecordOrNull(JToken element)
+    {
+        try
+        {
+            return FromJson(element.ToString(Formatting.None));
+        }
+        catch
+        {
+            // ignored
+        }
+
         return null;
     }
 
